While the receiver scans, the status only exposes the frequency of the latest scan payload, and each new one overwrites the last. Anyone looking for the strongest signal or a quiet frequency has to collect every reading themselves.

The scan status should also report the strongest and the quietest frequency of the latest scan, each with its signal level, and whether any reading has been taken yet. A frequency counts as loud as its louder antenna. The result should survive the end of the scan, clear when a new one starts, and be clearable by callers. Existing values stay as they are.

In the scan branch of SetFromPayload, the one thing kept from the payload is the frequency: Scan.Freq is assigned from ExtractInt32 and the branch ends. ScanData has just that property. Every scan payload therefore replaces the one before it, and once a scan has moved on, the object knows where it is now but nothing about where it has been.

That is awkward because a scan is mostly run to answer one of two questions: where the strong signal is, or where there is room for a new one. Neither can be answered from the latest reading alone. A caller has to watch every update, pair the frequency with the antenna levels and keep its own running extremes, including knowing when to begin again. The class that decodes the payload is the natural place for this, because each frequency and the flags that bound a scan pass through it.

I considered keeping a full list of readings in ScanData. That would allow a spectrum plot, but it grows for as long as a scan runs, needs a policy for repeated frequencies and forces every caller to search it. Two running extremes cost a handful of fields and answer the actual questions. A history can still be built by a caller who wants one, from Scan.Freq as today.

Each reading carries two antenna levels, so I need one rule for how loud a frequency is. I take the higher of the two. For the strongest signal that is obvious. For the quietest it matters more: a frequency is only free if neither antenna hears much there, so taking the lower level would recommend frequencies that one antenna hears loudly.

Take three scan readings: 470100000 Hz at -60 and -72, 470200000 Hz at -95 and -90, then 470300000 Hz at -48 and -101. Under the present lines the result is Scan.Freq equal to 470300000 and no trace of the other two. Under the new lines Scan.Freq is still 470300000, StrongestFreq is 470300000 with StrongestRssi at -48, and QuietestFreq is 470200000 with QuietestRssi at -90. With the lower antenna level as the rule, the third frequency would have been called quietest at -101 while being the loudest too.

The first reading needs care. Levels are normally negative, so starting from zero would leave the strongest value stuck at zero for any ordinary scan. Sentinels such as int.MinValue would work for the comparison but would leak to callers who read too early. I prefer an explicit HasSummary flag: while it is false the first reading fills both extremes, and callers can tell an empty summary from a real one.

Clearing is the second delicate point. The natural boundary is the moment the running flag goes from off to on, so I keep the previous IsScanRunning before overwriting it. The comment above that assignment says a scan can be running while the payload still carries non-scan data. The first sign of a new scan may therefore arrive in a payload that never enters the scan branch, and the check has to sit beside the flags instead.

Following the flag byte shows why. After the scan above ends, suppose the next payload with the running bit set has 0x40: IsScanRunning becomes true and IsScanData false. The present lines simply record both flags. The new ones also clear the summary, so HasSummary is false until a scan reading arrives. A following 0xC0 has both bits set, but the flag was already on, so nothing is cleared and the reading is added. If the check sat in the scan branch, that start would pass unnoticed, the old extremes would survive and the two scans would blend.

The opposite end works with no special handling. A payload with 0x80 carries scan data with the running bit off, which may well be the last reading of a scan. It does not count as a start, so it joins the existing summary. Afterwards nothing in the new code clears the values until another scan begins, which is what someone reading the result after the scan needs.

The flag transition cannot catch everything. If a scan stops and restarts between two status payloads, the running bit looks continuously on, and the extremes cover both. A receiver that sweeps the band repeatedly in one scan has a similar effect: a frequency that was quiet on the first pass and busy on the second still holds the quiet record. Guessing a wrap from a falling frequency would assume a direction that the payload does not promise. I make ResetSummary public, so a caller that knows better can start over.

I do not offer a count of readings. The same scan step may probably be reported more than once when status is polled quickly, and a count would then mislead. The extremes do not mind repeats: the same frequency at the same level changes neither. Ties keep the earlier frequency because both comparisons are strict, which also stops the result from flickering between equally quiet frequencies.

Compatibility is straightforward. Scan.Freq is assigned exactly as before, and the same bytes are read in the same order, since the new call only consumes values already decoded. ResetSummary leaves Freq alone, so a caller displaying the current frequency sees no jump to zero when a scan starts. The new properties have internal setters, like Freq. They raise no change notification, which is also how the Freq auto-property behaves, so a bound view has to refresh them the way it does that one.

Two assumptions still have to be checked. Common.Rssi must hold the levels of the current payload before the scan branch runs, with antenna A at index 0 and B at index 1; if it were filled later, each frequency would be paired with the previous levels. Also, IsScanRunning has an internal setter as far as I know, so other code in the assembly could flip it; that is probably not done, but it would disturb the detection of a start.

A test should feed the three readings above and pin both frequencies and both levels, then send a non-scan payload with the running bit off and confirm that they remain. It should send 0x40 and expect HasSummary to be false with Freq unchanged, then one 0xC0 reading and expect both extremes to equal it. A further case with equal levels should show that the earlier frequency stays, and one calling ResetSummary during a running scan should show that the next reading starts afresh.

@@ -22,7 +22,10 @@
         /// <summary>Status data common to scanning and non-scanning modes.</summary>
         public CommonData Common;
 
-        /// <summary>Status data reported while scanning.</summary>
+        /// <summary>
+        /// Status data reported while scanning, with a summary of the strongest and quietest
+        /// frequencies of the latest scan. The summary is kept after the scan ends.
+        /// </summary>
         public ScanData Scan { get; private set; }
         /// <summary>Status data reported while not scanning.</summary>
         public NoScanData NoScan { get; private set; }
@@ -48,6 +51,8 @@
         #region Methods
         /// <summary>
         /// Sets model properties values from the given payload data.
+        /// The scan summary is cleared when the payload reports that a scan has started, and
+        /// every scan payload is added to it.
         /// </summary>
         /// <param name="data">Payload data byte array.</param>
         /// <param name="index">Index of payload data to start reading.</param>
@@ -72,8 +77,16 @@
             Common.IsBusy = ((uint8Val & 0x20) != 0 ? true : false);
             // IsScanRunning and IsScanData are separate bits, so a scan can be running while this
             // payload still carries non-scan data.
+            bool wasScanRunning = Common.IsScanRunning;
             Common.IsScanRunning = ((uint8Val & 0x40) != 0 ? true : false);
             Common.IsScanData = ((uint8Val & 0x80) != 0 ? true : false);
+
+            // The start of a scan may be reported by a payload without scan data, so the summary
+            // is cleared here and not where the scan data is read.
+            if (Common.IsScanRunning && !wasScanRunning)
+            {
+                Scan.ResetSummary();
+            }
 
             // This second byte is read only to move the index past it and is not stored.
             uint8Val = ExtractUInt8(data, ref index);
@@ -93,6 +106,7 @@
 
                 // In a scan payload, a 4-byte frequency follows the six common bytes.
                 Scan.Freq = ExtractInt32(data, ref index);
+                Scan.UpdateSummary(Common.Rssi[0], Common.Rssi[1]);
             }
             else
             {
@@ -335,7 +349,7 @@
             #endregion
         }
         /// <summary>
-        /// Manages data
+        /// Manages the scanned frequency and the summary of the latest scan
         /// </summary>
         public class ScanData : ModelBase
         {
@@ -344,6 +358,72 @@
             /// Scanned frequency in Hz
             /// </summary>
             public int Freq { get; internal set; }
+
+            /// <summary>
+            /// Gets whether the summary holds at least one reading. The strongest and quietest
+            /// values are zero and have no meaning while this is false.
+            /// </summary>
+            public bool HasSummary { get; internal set; }
+
+            /// <summary>
+            /// Gets the frequency in Hz with the highest signal level of the scan.
+            /// </summary>
+            public int StrongestFreq { get; internal set; }
+
+            /// <summary>
+            /// Gets the signal level in dbm at the strongest frequency.
+            /// </summary>
+            public int StrongestRssi { get; internal set; }
+
+            /// <summary>
+            /// Gets the frequency in Hz with the lowest signal level of the scan.
+            /// </summary>
+            public int QuietestFreq { get; internal set; }
+
+            /// <summary>
+            /// Gets the signal level in dbm at the quietest frequency.
+            /// </summary>
+            public int QuietestRssi { get; internal set; }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Clears the scan summary. The scanned frequency is not changed.
+            /// </summary>
+            public void ResetSummary()
+            {
+                HasSummary = false;
+                StrongestFreq = 0;
+                StrongestRssi = 0;
+                QuietestFreq = 0;
+                QuietestRssi = 0;
+            }
+
+            /// <summary>
+            /// Adds the reading at the current scanned frequency to the summary.
+            /// </summary>
+            /// <param name="rssiA">Signal level of antenna A in dbm.</param>
+            /// <param name="rssiB">Signal level of antenna B in dbm.</param>
+            internal void UpdateSummary(int rssiA, int rssiB)
+            {
+                // The louder antenna decides, so a frequency is only quiet when both antennas
+                // receive little on it.
+                int level = Math.Max(rssiA, rssiB);
+
+                // The first reading is both the strongest and the quietest. On equal levels the
+                // earlier frequency is kept.
+                if (!HasSummary || level > StrongestRssi)
+                {
+                    StrongestFreq = Freq;
+                    StrongestRssi = level;
+                }
+                if (!HasSummary || level < QuietestRssi)
+                {
+                    QuietestFreq = Freq;
+                    QuietestRssi = level;
+                }
+                HasSummary = true;
+            }
             #endregion
         }
 
